Furniture created by the model factory always lands at the scene root, at a world position. A designer who groups furniture under a room or floor has to re-parent each model afterwards, and Unity's default re-parenting changes the model's local scale when the room itself is scaled. Let a caller name a parent when creating furniture, with the position and rotation read relative to that parent, or as world values if the caller asks. The scale given should remain the model's local scale. The empty object returned for an unknown id should join the parent too. Existing calls must behave as before.

Create instantiates the prefab without a parent, names the result "model", and writes the pose through transform.position and transform.rotation. The model therefore always starts at the scene root and its coordinates are always world coordinates. Nothing in the signature lets a caller say that a chair belongs to a room, so moving or deleting that room has no effect on the chair unless the caller links them afterwards.

Linking them afterwards is more awkward than it sounds. Assigning transform.parent, or calling SetParent with its default argument, keeps the world pose and rewrites the local values to make up for the parent. Take a chair created with scale 2 and a room whose own scale is 2: after such a call the chair's localScale reads 1, so the multiplier the caller passed is no longer on the object. If that value is ever read back to be stored, it comes back wrong. The factory is the one place that holds the scale, the pose and the new instance together, so it is the right place to get the order correct.

I want a second Create that takes the same four values plus a parent Transform, and a flag saying whether position and rotation are world values. The flag defaults to false, because coordinates relative to the room are what make a room movable as a unit. The world option still matters: DecorationView passes a bean's position and rotation to the four-argument call, and since Create treats those as world values today, the positions held there are probably world positions. A caller in that situation should be able to group furniture without converting every coordinate first.

The alternative is to put optional parameters on the existing method. That would work for callers compiled from source, but it replaces the four-argument signature, and anything already compiled against it, or binding it to a delegate, would break. Keeping that signature and having it forward a null parent costs little and leaves one body doing the work. Overload resolution stays unambiguous, since the new method requires five arguments at least.

The attaching and posing go into a small private helper, Place. It calls SetParent with false first, which leaves local values alone, and then writes either the world pose or the local pose. Create writes localScale afterwards, exactly as it does now. Attaching before posing is important for the world case: a world position assigned earlier would be reinterpreted as a local one by SetParent with false. I prefer SetParent to an Instantiate overload that takes a parent, because the instantiation line then stays as it is and the null case needs no branch.

Concretely, take position (1, 0, 3), no rotation, scale 2, and a room at (10, 0, 0) with unit scale. Today the model is at world (1, 0, 3) whatever the room is, and re-parenting it the default way gives it local position (-9, 0, 3). With the room passed as parent, the model has local position (1, 0, 3) and so sits at world (11, 0, 3), with localScale (2, 2, 2). With the world flag set, it sits at world (1, 0, 3) and its local position is (-9, 0, 3), again with localScale (2, 2, 2).

For the four-argument call the parent is null and the flag is false, so the new body writes localPosition and localRotation where the present one writes position and rotation. For an object at the root those are the same thing, so (1, 0, 3) still ends up at world (1, 0, 3). A null parent passed explicitly to the new method gives the same result with either flag value. The comment beside the scale needs a word more, because under a scaled parent the visible size is the product of both: a scale of 2 in a room scaled by 2 shows at four times the prefab's unit size.

The branch for an unknown id needs attention as well. It returns a bare GameObject that is never given the requested pose. If it ignored the parent, a bad id would leave a stray object at the root that survives the deletion of its room. I attach it with SetParent and false, so it rests at the parent's origin, and I still do not pose it. Posing it would alter what four-argument callers receive now, which is an object at the world origin.

Tests should pin the root case first: four arguments, no parent, world pose equal to the input. Then come a parent that is offset, rotated and scaled, checked once with local values and once with world values, with localScale equal to the given multiplier both times. Last, an unknown id should return an object whose parent is the one passed, or none for the four-argument call, with its local position at zero.

@@ -1,6 +1,7 @@
 /*
  * Creates furniture models in two ways. Create makes an instance of a prefab found in Resources
- * under Plants and places it. Load reads an asset bundle from disk and returns the model asset
+ * under Plants and places it, at the scene root or under a given parent such as a room.
+ * Load reads an asset bundle from disk and returns the model asset
  * inside it. The bundle stays in one static field, so each Load first unloads the previous bundle
  * while keeping the assets already loaded from it. UnLoad releases the current bundle and every
  * asset loaded from it.
@@ -25,20 +26,59 @@
         /// <param name="scale">缩放倍数*</param>
         public static GameObject Create(string id,Vector3 position, Quaternion rotation, float scale)
         {
+            return Create(id, position, rotation, scale, null);
+        }
+
+        /// <summary>
+        /// 在父节点下创建家具
+        /// </summary>
+        /// <param name="id">家具id*</param>
+        /// <param name="position">摆放位置*</param>
+        /// <param name="rotation">旋转位置*</param>
+        /// <param name="scale">缩放倍数(相对父节点)*</param>
+        /// <param name="parent">父节点,为空时放在场景根节点</param>
+        /// <param name="worldSpace">true: 位置和旋转为世界坐标; false: 相对父节点</param>
+        public static GameObject Create(string id, Vector3 position, Quaternion rotation, float scale, Transform parent, bool worldSpace = false)
+        {
             // An id with no matching prefab yields an empty GameObject rather than null, so Create
             // always returns an object.
             if (Resources.Load<GameObject>("Plants/" + id) == null)
             {
-                return new GameObject();
+                // The empty object is not posed, but it joins the parent so that it is moved and
+                // destroyed together with it.
+                GameObject placeholder = new GameObject();
+                placeholder.transform.SetParent(parent, false);
+                return placeholder;
             }
             GameObject build = Resources.Load<GameObject>("Plants/" + id);
             obj = GameObject.Instantiate(build);
             obj.name = "model";
-            obj.transform.position = position;
-            obj.transform.rotation = rotation;
-            // Scale is uniform: a scale of 2 gives a localScale of (2, 2, 2).
+            Place(obj.transform, position, rotation, parent, worldSpace);
+            // Scale is uniform: a scale of 2 gives a localScale of (2, 2, 2). Under a scaled parent
+            // the visible size is multiplied by the parent's scale as well.
             obj.transform.localScale = Vector3.one * scale;
             return obj;
+        }
+
+        /// <summary>
+        /// 设置父节点、位置和旋转
+        /// </summary>
+        private static void Place(Transform target, Vector3 position, Quaternion rotation, Transform parent, bool worldSpace)
+        {
+            // Attach before posing: with false, SetParent keeps the local values, so a world
+            // position set earlier would be taken as a local one.
+            target.SetParent(parent, false);
+            if (worldSpace)
+            {
+                target.position = position;
+                target.rotation = rotation;
+            }
+            else
+            {
+                // Without a parent the local pose is the world pose.
+                target.localPosition = position;
+                target.localRotation = rotation;
+            }
         }
 
         /// <summary>
